When an order type suppression distance changes, listeners only learn that some symbol's distance moved, never which one. Anyone showing or using distances for several symbols must therefore refresh all of them after every notification, even when a single symbol is affected. The notification should say which symbols it concerns, whether it comes from one symbol or from a pass over many. If the origin of a change cannot be determined, every symbol currently held should be reported, so nothing is missed. Existing listeners must keep working unchanged, with notifications raised as often and at the same moments as today.

SuppressionDistanceChanged is the one event through which this manager reports that a distance has moved, and its own summary says it is raised if any symbol's distance is changed. The word "any" is the trouble. raiseSuppressionDistanceChanged always passes EventArgs.Empty, so a listener learns that something happened and nothing more. It has to re-read every symbol it cares about, or accept the cost of refreshing symbols whose distances are exactly what they were a moment ago.

What makes this awkward is that the manager knows the answer at nearly every point where it raises. In the replace path, symbolId is in hand when resubscribeSymbol returns true. In the compression mode path, symbolId is the key used for the lookup in the same condition. In processOutputs the loop variable names the symbol whose function returned true. The knowledge exists and is thrown away one line before the event goes out.

The loop in processOutputs is the clearest case. It folds every result into isSuppressionDistancesChanged with an or-assignment, so after the pass one bit remains. Suppose the dictionary holds symbols A, B and C, and the function returns true for A, false for B and true for C. Under the present lines the flag ends up true and listeners get a single event with EventArgs.Empty. From that they cannot tell that B is untouched.

With the new lines the same pass puts A and C into a list and raises a single event whose SymbolIds holds those two. ContainsSymbol gives true for A and for C and false for B, so a listener concerned only with B can return at once. If the function returns false for all three, the list stays empty, its Count is 0 and nothing is raised, which is what a false flag gives today. The toRaiseEventIfDistanceChanged parameter keeps its place in the condition and its default.

The event's type needs care. The trading supervisor creates this manager and holds it as IOrderTypeSuppressionDistanceManager, so the event is most likely declared on that interface as EventHandler of EventArgs, and changing its type argument here would break the implementation. I leave the declaration as it is and pass an object derived from EventArgs. A handler that ignores its argument goes on working, and one that wants the symbols casts the argument to the new class.

I consider a second event that carries a symbol id and decide against it. Listeners would have to choose between two events that mean the same thing, and a pass over many symbols would need either many raises or another way to group them. A single richer argument keeps one notification per pass, which is a property the comment in processOutputs states outright and which listeners probably rely on to avoid repeated refreshes.

The remaining source is onSuppressionRangeChanged, the handler for changes an output reports by itself. It receives only a sender and plain event data, with no symbol id. The outputs are the values of the symbol map, so I compare each value with the sender by reference and take the matching key. The comparison is deliberately one of identity, because the question is which object raised the event and not which objects look alike.

That lookup rests on the output passing itself as sender. This is the usual convention and probably what it does, but it still has to be checked in the output class. I do not want correctness to hang on it, so when no value matches the sender, the handler reports every symbol the manager currently holds. A listener then does the broad refresh it does today. Reporting nothing would be worse, since a listener filtering by symbol would skip a change that really took place.

For instance, if the output stored for B raises a range change, the present handler sends EventArgs.Empty and the new one sends a list with B alone. If the sender is some other object while A, B and C are held, the new handler sends all three. If nothing is held at that moment, the list is empty but the event still goes out, because the handler raises unconditionally today and I see no reason to make it quieter.

The lookup is a linear scan. A reverse dictionary from output to symbol would make it direct, but it would be a second structure to keep in step wherever outputs are registered and dropped. One manager probably holds a modest number of symbols, and a reference comparison costs very little, so the scan is the simpler trade. It also finishes before the event is raised, so a listener that causes symbols to be added or removed does not disturb it.

The event data takes its own copy of the ids and exposes it read-only. Several listeners receive the same object, and one of them sorting or clearing the list must not change what the next one sees. The copy matters little for the single-element arrays, but it means the class does not depend on how its callers build their collections. ContainsSymbol exists because the common question is whether one particular symbol is affected, and it checks its argument the way the rest of the file does.

In raiseSuppressionDistanceChanged I hold the new object in a variable typed as EventArgs before handing it to EventsHelper.SafeInvoke. The present call passes EventArgs.Empty, whose static type is EventArgs, so the helper is called with the same argument types as now. I do not need to know whether its signature is generic or how it would infer a type argument from a derived class. The new class is internal like the manager itself, and code in the same assembly can cast to it.

A few things deliberately stay as they are. The conditions that decide whether to raise are the same in the replace and compression paths, and processOutputs still raises after its loop and not inside it. The reported ids come in whatever order the dictionary enumerates its keys, so listeners should treat them as a set. If an output reports a range change while a pass is running, that notification still goes out on its own, and the same symbol may then appear again in the one that closes the pass.

Tests should pin down the content as well as the count. Replacing a symbol whose boundary moves should give one event naming only that symbol. A pass in which two of three outputs report a change should give one event with exactly those two, and a pass with no change should give none. A range change raised by a stored output should name its symbol, and one from an unknown sender should name all held symbols. A handler that ignores its argument should be called as often as before.

@@ -23,6 +23,41 @@
 namespace QUAREVIA.Monitor.Model.TradingSupervisor.OrderTypeSuppressionDistance
 {
 	/// <summary>
+	/// Tells which symbols are affected by an order type suppression distance change.
+	/// </summary>
+	internal sealed class OrderTypeSuppressionDistanceChangedEventArgs : EventArgs
+	{
+		private readonly IList<SymbolId> _symbolIds;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OrderTypeSuppressionDistanceChangedEventArgs"/>.
+		/// </summary>
+		public OrderTypeSuppressionDistanceChangedEventArgs(IEnumerable<SymbolId> symbolIds)
+		{
+			// The ids are copied into a read-only list because all listeners share this instance.
+			_symbolIds = new List<SymbolId>(ExceptionUtils.EnsureArgumentNotNull(symbolIds, "symbolIds")).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets ids of the affected symbols, in no particular order.
+		/// </summary>
+		public IList<SymbolId> SymbolIds
+		{
+			get { return _symbolIds; }
+		}
+
+		/// <summary>
+		/// Returns true if the given symbol is among the affected ones.
+		/// </summary>
+		public bool ContainsSymbol(SymbolId symbolId)
+		{
+			ExceptionUtils.VerifyArgumentNotNull(symbolId, "symbolId");
+
+			return _symbolIds.Contains(symbolId);
+		}
+	}
+
+	/// <summary>
 	/// The class to manage all symbols' order type suppression distances.
 	/// </summary>
 	internal sealed class OrderTypeSuppressionDistanceManager : IOrderTypeSuppressionDistanceManager, IDisposable
@@ -70,6 +105,9 @@
 
 		/// <summary>
 		/// An event is raised if any symbol's order type suppression distance is changed.
+		/// The event data is always an <see cref="OrderTypeSuppressionDistanceChangedEventArgs"/>,
+		/// which lists the affected symbols. The event keeps the general EventArgs type, so
+		/// listeners that need the symbols have to cast.
 		/// </summary>
 		public event EventHandler<EventArgs> SuppressionDistanceChanged;
 
@@ -116,7 +154,7 @@
 			// resubscribeSymbol always runs.
 			var suppressionDistanceOutput = getOrderTypeSuppressionDistanceOutput(symbolId, domDepth);
 			if (resubscribeSymbol(symbolId, suppressionDistanceOutput))
-				raiseSuppressionDistanceChanged();
+				raiseSuppressionDistanceChanged(new[] { symbolId });
 		}
 
 		public void RemoveSymbol(SymbolId symbolId)
@@ -172,7 +210,7 @@
 			// The event fires only when a cached output reports that the compression change
 			// altered it.
 			if (_symbolIdToSuppressionDistanceOutputMap.TryGetValue(symbolId, out output) && output.OnDomCompressionModeChange())
-				raiseSuppressionDistanceChanged();
+				raiseSuppressionDistanceChanged(new[] { symbolId });
 		}
 
 		/// <summary>
@@ -214,7 +252,23 @@
 
 		private void onSuppressionRangeChanged(object sender, EventArgs e)
 		{
-			raiseSuppressionDistanceChanged();
+			raiseSuppressionDistanceChanged(getSymbolIdsBySender(sender));
+		}
+
+		/// <summary>
+		/// Returns the id of the symbol whose cached output is the given sender.
+		/// </summary>
+		private List<SymbolId> getSymbolIdsBySender(object sender)
+		{
+			foreach (var symbolIdToOutput in _symbolIdToSuppressionDistanceOutputMap)
+			{
+				if (ReferenceEquals(symbolIdToOutput.Value, sender))
+					return new List<SymbolId> { symbolIdToOutput.Key };
+			}
+
+			// The origin is unknown, so all cached symbols are reported: an unneeded refresh is
+			// better than a missed change.
+			return new List<SymbolId>(_symbolIdToSuppressionDistanceOutputMap.Keys);
 		}
 
 		private bool resubscribeSymbol(SymbolId symbolId, OrderTypeSuppressionDistanceOutput output)
@@ -228,9 +282,14 @@
 			return subscribeSymbol(symbolId, output);
 		}
 
-		private void raiseSuppressionDistanceChanged()
-		{
-			EventsHelper.SafeInvoke(SuppressionDistanceChanged, this, EventArgs.Empty);
+		/// <summary>
+		/// Raises the changed event once for all the given symbols.
+		/// </summary>
+		private void raiseSuppressionDistanceChanged(IEnumerable<SymbolId> symbolIds)
+		{
+			// The variable has the event's declared argument type on purpose.
+			EventArgs eventArgs = new OrderTypeSuppressionDistanceChangedEventArgs(symbolIds);
+			EventsHelper.SafeInvoke(SuppressionDistanceChanged, this, eventArgs);
 		}
 
 		private bool subscribeSymbol(SymbolId symbolId, OrderTypeSuppressionDistanceOutput output)
@@ -293,16 +352,20 @@
 
 		private void processOutputs(MethodUtil.Func<SymbolId, bool> processFunction, bool toRaiseEventIfDistanceChanged = true)
 		{
-			var isSuppressionDistancesChanged = false;
+			var changedSymbolIds = new List<SymbolId>();
 			// Keys are enumerated directly, so processFunction must not add or remove dictionary
-			// entries. A true result from any symbol sets the flag.
+			// entries. Each symbol with a true result is collected for the event data.
 			foreach (var symbolId in _symbolIdToSuppressionDistanceOutputMap.Keys)
-				isSuppressionDistancesChanged |= processFunction(symbolId);
-			
-			// The event is raised at most once per pass. toRaiseEventIfDistanceChanged defaults to
-			// true and no caller here passes false.
-			if (isSuppressionDistancesChanged && toRaiseEventIfDistanceChanged)
-				raiseSuppressionDistanceChanged();
+			{
+				var isSuppressionDistanceChanged = processFunction(symbolId);
+				if (isSuppressionDistanceChanged)
+					changedSymbolIds.Add(symbolId);
+			}
+
+			// The event is raised at most once per pass, with all changed symbols together.
+			// toRaiseEventIfDistanceChanged defaults to true and no caller here passes false.
+			if (changedSymbolIds.Count > 0 && toRaiseEventIfDistanceChanged)
+				raiseSuppressionDistanceChanged(changedSymbolIds);
 		}
 
 		private bool isEnabled()
